The dual-duct constant-volume defaults can only describe a system with one active supply fan. The second supply fan is always filled as disabled and typed as not used, so anyone modelling a dual-fan dual-duct system has to correct it by hand afterwards. Let the creator of the defaults ask for a dual-fan arrangement, in which the second fan is on, has the same type as the first, and the system's default name says so. Both fans must keep one shared part-load curve that cannot drift apart. Creating the defaults without asking must give exactly today's values.

The class fills a system typed `ST_CAV_DUAL_DUCT`, and it has slots for a first and a second supply fan. `PopulateSupplyFan2` writes `Used = false` and `FT_Notused` unconditionally, so the second slot is always dead. A dual-duct system can be built with one fan feeding both ducts or with a fan for each, and only the first of those can be expressed here.

The rest of the second fan is already prepared. It gets the same pressure unit, an efficiency of 0.54, the blow-through configuration and an eleven-entry `KWValue` table. What separates it from a working fan is the flag and the type. The need is therefore narrow: a way to choose the arrangement, and two assignments that respect the choice.

The choice has to be known before any populate method runs, and the methods are overrides that each receive only their own component object. `PopulateSupplyFan2` sees an `AS_Fan` and nothing else, so it cannot ask the system which arrangement is wanted. Adding a parameter to the override would break its match with the base class. That leaves state on the defaults object, set once at construction. I make it a readonly field, so one instance describes one arrangement for its whole life, whatever order the caller uses.

A separate subclass for dual-fan systems is another route, but it would exist only to override a name and two fan fields, and it would need its own place among the numbered defaults classes. A settable property is also possible, but then the result depends on whether it is set before or after the populate calls. A constructor argument avoids that question.

Compatibility decides the shape of the constructors. `AS_Defaulter` creates this class with no arguments, and that expression has to keep compiling and keep giving a single-fan system. I write an explicit parameterless constructor that delegates with `false`, rather than one constructor with an optional argument. Both satisfy that call, but a real parameterless constructor also keeps working for anything that might create the type by reflection, and for assemblies compiled earlier.

The name follows the arrangement too. Today `AirSystem.Name` is always "DDCAV Defaults", which would make two differently equipped systems look identical in any list that shows names. With the dual-fan choice it becomes "DDCAV Dual Fan Defaults"; without it the string is untouched. The new name is longer, so if the name field has a length limit somewhere, that still has to be checked. The equipment class and system type stay as they are, because a dual-fan dual-duct system is still a constant-volume dual-duct system.

The curve table deserves attention at the same time. The comment in the first supply fan says that the same literal table is repeated in the return fan and the second supply fan and that a change must be copied there. While the second fan is always off, a missed copy does little harm. Once both supply fans can run in the same system, a mismatch would give the two fans different part-load power for no reason. So I move the eleven values into one private static method, `SetFanPowerCurve`, and call it from all three fan methods. The return fan joins in because leaving a lone second copy behind would keep the very duty the comment warns about.

I keep the table as plain indexed assignments instead of an array and a loop. That writes exactly the entries written today, 1 through 11, and still leaves index 0 alone. It also assumes nothing about what `KWValue` is beyond what the present assignments already need. Each call sits where its table stood, between the configuration and the fan control assignment, so the order of writes to each fan is the same as before.

Two examples show the effect. Take an instance created with no arguments and pass a fan to `PopulateSupplyFan2`. The present lines give `Used` false, `FanType` `FT_Notused`, `KWValue[1]` 0.21 and `KWValue[11]` 1.0. The new lines evaluate `DualFan` as false and produce the same four values, and `PopulateAirSystem` still writes "DDCAV Defaults". Now create the instance with `true`. Under the present code that is not possible at all, as there is no such constructor. Under the new code the fan gets `Used` true and `FT_ForwardCurved`, the type the first supply fan has, with the same 0.21 to 1.0 curve and the same 0.54 efficiency, and the system is named "DDCAV Dual Fan Defaults".

There are limits to what the option does. The second fan's `Value` stays 0 under the total static pressure unit, just as the first fan's does, so a user still has to enter a real pressure for each. I do not invent one. If any later helper derives settings from the fan type, it will now see a forward-curved fan in the dual-fan case, which is probably what is wanted since the first supply fan has that type, but it is worth confirming.

Some comments become false and need to move with the code. The header says that none of the methods read state and that the class has no fields, so it has to describe the fan arrangement instead. The note about copying the table goes away, and the part about indices and the rising values moves to the shared method. The comment on the second supply fan has to describe both arrangements rather than only the disabled one.

A test should first pin the default path: with the parameterless constructor, the name, the second fan's flag and type, and every curve entry equal today's values. It should then build the dual-fan form and check that the second fan is on and matches the first in type, efficiency, configuration and all eleven curve entries. Seeding index 0 with a marker and checking that it survives is a cheap guard on the shared method. Finally, populating from one instance of each kind in turn should show that neither affects the other.

@@ -2,7 +2,8 @@
  * Fills a freshly supplied set of air-system component objects with fixed starting values for a
  * dual-duct constant-volume chilled-water system. Each override receives one component object,
  * assigns literal values to it, and in many cases hands it to a static AS_Defaulter helper for
- * further setup. None of the methods read or return state, and the class has no fields of its own.
+ * further setup. The only state is the fan arrangement (single or dual supply fan), which is chosen
+ * at construction and never changes afterwards. None of the methods return anything.
  * Any order of calls across the methods is set by the caller, not here.
  */
 namespace ValteNo.Project.AirSystems
@@ -14,9 +15,20 @@
     /// </summary>
     class AS_Dflt_05_DDCAV : AS_Dflt_Base
     {
+        // True when the second supply fan is active alongside the first.
+        private readonly bool DualFan;
+
+        public AS_Dflt_05_DDCAV() : this(false)
+        {
+        }
+        /// <param name="dualFan">True for a dual-fan system, false for a single supply fan.</param>
+        public AS_Dflt_05_DDCAV(bool dualFan)
+        {
+            DualFan = dualFan;
+        }
         public override void PopulateAirSystem(AS_General AirSystem)
         {
-            AirSystem.Name = "DDCAV Defaults";
+            AirSystem.Name = DualFan ? "DDCAV Dual Fan Defaults" : "DDCAV Defaults";
             AirSystem.EquipClass = AS_EquipmentTypes.ET_CW_AHU;
             AirSystem.SystemType = AS_SystemTypes.ST_CAV_DUAL_DUCT;
             // One zone is declared here, and PopulateZoneData fills a single definition named
@@ -127,6 +139,23 @@
             RetPlenum.WallGain = 0;
             RetPlenum.LightGain = 0;
         }
+        // Part-load curve shared by all three fans. Entries 1 through 11 are written, and index 0
+        // keeps whatever the array already holds. The values rise steadily from 0.21 to exactly
+        // 1.0 at index 11.
+        private static void SetFanPowerCurve(AS_Fan Fan)
+        {
+            Fan.KWValue[1] = 0.21f;
+            Fan.KWValue[2] = 0.27f;
+            Fan.KWValue[3] = 0.33f;
+            Fan.KWValue[4] = 0.4f;
+            Fan.KWValue[5] = 0.46f;
+            Fan.KWValue[6] = 0.54f;
+            Fan.KWValue[7] = 0.61f;
+            Fan.KWValue[8] = 0.72f;
+            Fan.KWValue[9] = 0.81f;
+            Fan.KWValue[10] = 0.91f;
+            Fan.KWValue[11] = 1.0f;
+        }
         public override void PopulateSupplyFan(AS_Fan SupplyFan)
         {
             SupplyFan.Used = true;
@@ -137,21 +166,7 @@
             SupplyFan.Value = 0.0f;
             SupplyFan.Efficiency = 0.54f;
             SupplyFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-            // Entries 1 through 11 are written, and index 0 keeps whatever the array already
-            // holds. The values rise steadily from 0.21 to exactly 1.0 at index 11. The same
-            // literal table is repeated in the return fan and second supply fan, so a change here
-            // must be copied there to keep them alike.
-            SupplyFan.KWValue[1] = 0.21f;
-            SupplyFan.KWValue[2] = 0.27f;
-            SupplyFan.KWValue[3] = 0.33f;
-            SupplyFan.KWValue[4] = 0.4f;
-            SupplyFan.KWValue[5] = 0.46f;
-            SupplyFan.KWValue[6] = 0.54f;
-            SupplyFan.KWValue[7] = 0.61f;
-            SupplyFan.KWValue[8] = 0.72f;
-            SupplyFan.KWValue[9] = 0.81f;
-            SupplyFan.KWValue[10] = 0.91f;
-            SupplyFan.KWValue[11] = 1.0f;
+            SetFanPowerCurve(SupplyFan);
             SupplyFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
             SupplyFan.LowSpeedFlow = 100;
             SupplyFan.MidSpeedFlow = 0;
@@ -170,17 +185,7 @@
             ReturnFan.Value = 0.0f;
             ReturnFan.Efficiency = 0.54f;
             ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-            ReturnFan.KWValue[1] = 0.21f;
-            ReturnFan.KWValue[2] = 0.27f;
-            ReturnFan.KWValue[3] = 0.33f;
-            ReturnFan.KWValue[4] = 0.4f;
-            ReturnFan.KWValue[5] = 0.46f;
-            ReturnFan.KWValue[6] = 0.54f;
-            ReturnFan.KWValue[7] = 0.61f;
-            ReturnFan.KWValue[8] = 0.72f;
-            ReturnFan.KWValue[9] = 0.81f;
-            ReturnFan.KWValue[10] = 0.91f;
-            ReturnFan.KWValue[11] = 1.0f;
+            SetFanPowerCurve(ReturnFan);
             ReturnFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
             ReturnFan.LowSpeedFlow = 100;
             ReturnFan.MidSpeedFlow = 0;
@@ -188,25 +193,16 @@
         }
         public override void PopulateSupplyFan2(AS_Fan SupplyFan2)
         {
-            // The second supply fan follows the same pattern as the return fan: disabled and typed
-            // as not used, with parameters identical to the first supply fan.
-            SupplyFan2.Used = false;
-            SupplyFan2.FanType = AS_FanTypes.FT_Notused;
+            // With a single supply fan, the second one is disabled and typed as not used, like the
+            // return fan. In a dual-fan system it is on, with the same type as the first supply
+            // fan. The remaining parameters are identical to the first supply fan either way.
+            SupplyFan2.Used = DualFan;
+            SupplyFan2.FanType = DualFan ? AS_FanTypes.FT_ForwardCurved : AS_FanTypes.FT_Notused;
             SupplyFan2.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
             SupplyFan2.Value = 0.0f;
             SupplyFan2.Efficiency = 0.54f;
             SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
-            SupplyFan2.KWValue[1] = 0.21f;
-            SupplyFan2.KWValue[2] = 0.27f;
-            SupplyFan2.KWValue[3] = 0.33f;
-            SupplyFan2.KWValue[4] = 0.4f;
-            SupplyFan2.KWValue[5] = 0.46f;
-            SupplyFan2.KWValue[6] = 0.54f;
-            SupplyFan2.KWValue[7] = 0.61f;
-            SupplyFan2.KWValue[8] = 0.72f;
-            SupplyFan2.KWValue[9] = 0.81f;
-            SupplyFan2.KWValue[10] = 0.91f;
-            SupplyFan2.KWValue[11] = 1.0f;
+            SetFanPowerCurve(SupplyFan2);
             SupplyFan2.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
             SupplyFan2.LowSpeedFlow = 100;
             SupplyFan2.MidSpeedFlow = 0;
